The sound on/off toggle is forgotten every time the game restarts. Muting sets a static value that goes back to "on" on each launch, so a player who turned sound off gets music and effects again the next time they open the game. The choice should be remembered between sessions, and a fresh install should still start with sound on. Settings screens should also be able to read whether sound is on and switch it to a given state, not just flip it, and those changes should be remembered too.

Today `Awake` copies `StaticVariable.iSoundStatus` straight into `AudioListener.volume`. The comment beside it says the value is a plain static field that starts at 1 on every launch. `ChangeSoundState` flips that field between 0 and 1 and applies it to the listener, but nothing writes it anywhere lasting. Take a player who mutes: `iSoundStatus` goes from 1 to 0 and the volume drops to 0. After a restart the field is 1 again, `Awake` sets the volume to 1, and sound is back on. The mute only lasts one session. That is the gap.

The handler already uses `UnityEngine`, so `PlayerPrefs` is the obvious place to keep a single integer per device. It needs no new import and no new file format. I am adding a private constant key and two private helpers at the end of the class. `LoadSoundState` reads the stored value into `StaticVariable.iSoundStatus`. `SaveSoundState` writes it back and calls `PlayerPrefs.Save()`, so the value survives a crash and not just a clean quit. I am keeping the static field as the single source of truth instead of adding a separate field on the handler. Other code probably reads `StaticVariable.iSoundStatus` directly, and the toggle already works in terms of it. A second copy of the state would only drift.

The load belongs in the branch of `Awake` that makes the first instance into `Instance`. A later duplicate destroys itself, and by then the static field already holds the restored value. The `AudioListener.volume` line that follows both branches still runs for a duplicate, but it applies the same value, so reloading there would add nothing. The load has to run before that assignment, so I am calling it straight after `DontDestroyOnLoad (this)`. The comment above the assignment now claims a start at 1 on every launch, which will be false, so it has to change. The new wording says the first instance restores the value from `PlayerPrefs`.

The default needs care. `PlayerPrefs.GetInt` takes a fallback, and I am passing 1. With nothing stored, a fresh install behaves exactly as it does today: sound on. I read the stored value defensively. A stored 0 means off, and any other number means on. That matches the rule `ChangeSoundState` already follows, where any value other than 1 becomes 1. A damaged or hand-edited preference, say 7, then ends up as 1 and not as a volume of 7. Writing stores `iSoundStatus == 1 ? 1 : 0`, so only 0 or 1 ever reach the disk.

`ChangeSoundState` keeps its toggle logic unchanged and only gains a `SaveSoundState ()` call after the listener volume is set. Its comment gets a sentence saying the new state is saved. The in-game UI calls `SoundsHandler.Instance.ChangeSoundState()` with no arguments, and that call still compiles and still flips the state. The only difference a player notices is that the result outlasts a restart.

The task also asks for reading and setting the state explicitly. A settings toggle that shows "on" or "off" needs to know the current state, and flipping blindly can leave the UI and the audio out of step. I am adding a read-only `IsSoundOn` property that returns `StaticVariable.iSoundStatus == 1`. I am also adding `SetSoundState(bool isOn)`, which assigns 1 or 0, applies it to `AudioListener.volume`, and saves, the same way the toggle does. I considered adding a parameter to `ChangeSoundState` instead. That would change the shape of a method existing callers use, and a separate setter leaves it alone.

One type question needs care. I am assuming `iSoundStatus` is probably an `int`, given the 1/0 comparisons and assignments, but this still has to be checked against `StaticVariable`. The new code is written so it compiles whether the field is an `int` or a `float`. The values assigned are the int literals 0 and 1, or `isOn ? 1 : 0`, all of which convert implicitly to float. The value written uses a comparison, not a cast, and `PlayerPrefs.GetInt` returns an int that is only compared to 0 before a literal is assigned.

For the two examples, under the current lines the sequence mute, quit, relaunch gives `iSoundStatus` 1, then 0, then 1 again, so the listener ends at volume 1. Under the new lines the mute stores 0. On relaunch `LoadSoundState` reads 0, `Awake` sets the listener volume to 0, and `IsSoundOn` returns false. The second example is a first launch with no stored key: the fallback of 1 gives volume 1, the same as now.

Other effects are small. Reflection over the public fields of `SoundsHandler` elsewhere in the program is unaffected. The new key is a private constant, not a public field, and `IsSoundOn` is a property, which `GetFields` does not return. Because `Awake` now touches `PlayerPrefs`, any setup that creates the first instance with `AddComponent` will read preferences at that moment. That is probably harmless, but it is worth checking in that example. Background music, the fades and the effect switch do not touch the mute state, and none of them change.

A test should pin down several cases. With no key stored, the first instance leaves `iSoundStatus` at 1 and the listener at 1. After `ChangeSoundState` from 1, the stored value is 0, and a fresh first instance restores 0. `SetSoundState(true)` and `SetSoundState(false)` each set the listener, the static field and the stored value together. A stored value such as 7 loads as 1. A duplicate instance created after the first does not change the stored preference.

@@ -10,6 +10,9 @@
 
 	public static SoundsHandler Instance;
 
+	// PlayerPrefs key under which the sound on/off choice is remembered between launches.
+	private const string SoundStatusPrefsKey = "SoundsHandler_SoundStatus";
+
 	[SerializeField]
 	private AudioSource _BGSoundsource;
 
@@ -32,6 +35,14 @@
 
 	private float BGVolume=0.5f;
 
+	/// <summary>
+	/// True when sound is on, that is when StaticVariable.iSoundStatus is 1.
+	/// </summary>
+	public bool IsSoundOn
+	{
+		get { return StaticVariable.iSoundStatus == 1; }
+	}
+
 	void Awake()
 	{
 		if (Instance != null) 
@@ -42,23 +53,37 @@
 		{
 			Instance = this;
 			DontDestroyOnLoad (this);
-		}
-
-		// iSoundStatus 1 or 0 maps directly to full or silent listener volume. It is a plain
-		// static field, so it starts at 1 on every launch.
+			LoadSoundState ();
+		}
+
+		// iSoundStatus 1 or 0 maps directly to full or silent listener volume. The first instance
+		// restores it from PlayerPrefs, so a mute chosen in an earlier session is kept.
 		AudioListener.volume = StaticVariable.iSoundStatus ;
 	}
 
 
 	public void ChangeSoundState(){
 
-		// Toggles the mute state. Any value other than 1 becomes 1.
+		// Toggles the mute state. Any value other than 1 becomes 1. The new state is saved so
+		// it survives a restart.
 		if (StaticVariable.iSoundStatus == 1) {
 			StaticVariable.iSoundStatus = 0;
 		} else {
 			StaticVariable.iSoundStatus = 1;	
 		}
 		AudioListener.volume = StaticVariable.iSoundStatus ;	
+		SaveSoundState ();
+	}
+
+	/// <summary>
+	/// Turns sound on or off explicitly and remembers the choice, unlike ChangeSoundState
+	/// which only flips the current state.
+	/// </summary>
+	public void SetSoundState(bool isOn)
+	{
+		StaticVariable.iSoundStatus = isOn ? 1 : 0;
+		AudioListener.volume = StaticVariable.iSoundStatus ;
+		SaveSoundState ();
 	}
 
 	public void OnChangeBGSound(eBGSoundSource mSource)
@@ -191,4 +216,30 @@
     {
         _EffectsSoundssource.PlayOneShot(ReturnToNorthPole);
     }
+
+    /// <summary>
+    /// Reads the remembered sound state into StaticVariable.iSoundStatus. With nothing saved
+    /// yet, sound stays on. A stored 0 means off; any other stored value means on.
+    /// </summary>
+    private void LoadSoundState()
+    {
+        int stored = PlayerPrefs.GetInt(SoundStatusPrefsKey, 1);
+        if (stored == 0)
+        {
+            StaticVariable.iSoundStatus = 0;
+        }
+        else
+        {
+            StaticVariable.iSoundStatus = 1;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current sound state so the next launch starts with it.
+    /// </summary>
+    private void SaveSoundState()
+    {
+        PlayerPrefs.SetInt(SoundStatusPrefsKey, StaticVariable.iSoundStatus == 1 ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
